A hub can say how many ports it has and whether it draws its power from the bus, but nothing turns those two facts into the answer callers need: how much current its ports can deliver. Add that to the hub: the dependable current of a single port in milliamps, the total across all its downstream ports, and a yes/no check for a planned set of device loads. Use conservative USB 2.0 figures. A hub whose power source has not been read yet must not pass for self-powered. Existing members must keep behaving as they do.

The hub object holds the two facts that decide how much current its ports can give: whether it is bus powered, and how many ports it has. Today IsBusPowered is a plain stored flag and PortCount is passed along when GetPorts collects the ports. Nobody combines them, so any code that wants to know whether a device will run behind a given hub has to bring the USB power rules along itself.

Those rules are short but easy to get half right. In USB 2.0 terms, a self-powered hub offers 500 mA on each downstream port, while a bus-powered hub offers 100 mA on each. The part people forget is the shared limit: a bus-powered hub takes at most 500 mA from upstream, keeps up to 100 mA for itself, and so has 400 mA to pass down, however many sockets it has. This knowledge belongs beside the flag it interprets.

There is a trap in the present flag. The constructor assigns IsBusPowered = false, so a hub that has only just been created looks exactly like one that has been queried and found to be self-powered. As plain information that is tolerable. Once a current figure is derived from it, it becomes wrong in the unsafe direction: an unqueried hub would promise 500 mA per port.

So I need to tell "false because it was reported" from "false because nothing has happened yet". The helper that talks to the hub assigns hub.IsBusPowered, and the setter is internal, which makes the setter the natural place to record that the source is known. I add a private flag, _isPowerSourceKnown, which the setter turns on. The helper probably assigns the property only when its query succeeds; that still has to be checked, because an assignment made after a failed query would count as known.

The constructor goes through the same setter, so it would switch the flag on by itself. I keep its assignment to IsBusPowered and clear the flag straight after it, with a comment giving the reason, since otherwise the line looks redundant and invites removal. The alternative is to write the backing field directly, but the constructor lines around it all go through properties, and one exception there would be easier to undo by accident than an explicit reset.

I also consider making IsBusPowered itself a nullable bool. That would express the state in one member, but it changes the type that callers read, and any plain if on it would stop compiling. A separate read-only IsPowerSourceKnown leaves the existing property with its type and its initial false, and lets a caller who cares ask the extra question.

For the figures, I choose nullable integers in milliamps. PortCurrent gives null while the source is unknown, 100 for a bus-powered hub and 500 for a self-powered one. DownstreamCurrent also gives null while unknown; otherwise it multiplies the per-port figure by PortCount and, for a bus-powered hub only, caps the result at 400. Returning zero for unknown would be confusing, because zero is a legitimate total for a known hub with no ports.

Both are computed on each read rather than stored. PortCount and IsBusPowered can be assigned at different moments and in either order, and a stored total would have to be refreshed from both setters. Computing from the current values removes that ordering question for the cost of one comparison and one multiplication.

The check itself, CanSupply, takes one load per occupied port. It has to look at three things: no single load may exceed the port figure, there may not be more loads than ports, and the sum may not exceed the downstream total. For a self-powered hub the first two already imply the third. For a bus-powered hub with more than four ports they do not, and that is the case a caller comparing port by port would miss.

Take a seven-port hub that reports bus power, with five devices of 100 mA each. At present the object offers only true and 7, and a caller checking each port against 100 mA would accept the plan. With the new members PortCurrent is 100, DownstreamCurrent is the smaller of 700 and 400, so 400, and CanSupply sees a sum of 500 and answers false. With four such devices the sum is 400 and the answer is true.

Now take a four-port hub and a single device that wants 500 mA. If the hub is self-powered, PortCurrent is 500, DownstreamCurrent is 2000 and the answer is true. If it is bus powered, the load exceeds 100 and the answer is false. If the power source has never been assigned, IsBusPowered still reads false as it does now, but both figures are null and CanSupply answers false, because it only confirms what is known to work. A caller who must separate "no" from "not known" can read IsPowerSourceKnown.

On bad input, a null sequence raises ArgumentNullException and a negative load raises ArgumentOutOfRangeException, since a negative number could otherwise offset a real load in the sum. An empty sequence on a known hub is trivially fine and gives true. A load of zero still counts as an occupied port, which fits the meaning of one entry per device. The loop stops at the first load that is too large, so a negative value after it goes unexamined; the answer is already settled by then. That early stop also keeps the running sum made of small values only.

The figures are deliberately those of USB 2.0. Faster hubs may offer more per port, but these members have no speed to work from, and reporting less than a hub can give is the safer error for a planning check. The comments say that the numbers are what a port can be relied on to deliver, so nobody should read them as measurements. They also do not account for charging ports, which can exceed these values in practice.

Tests should pin the freshly constructed hub first: IsBusPowered false, IsPowerSourceKnown false, both figures null. Then assigning IsBusPowered = false explicitly must make the source known and give 500, which proves that the setter matters and not the value. After that come the boundary at four and five loads on a seven-port bus-powered hub, a load of 100 against 101, more loads than ports, and a negative load. All of these work on a plain object from inside the assembly, with no hardware attached.

@@ -1,4 +1,6 @@
+using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace NORRIRA.AcuR2Api.Utilities.Usb
@@ -6,6 +8,14 @@
     [GeneratedCode("USB", "1.0.0.0")]
     internal sealed class UsbHub
     {
+        // USB 2.0 current limits in milliamps. A bus-powered hub draws at most 500 mA
+        // from upstream and keeps up to 100 mA of it for itself.
+        private const int SelfPoweredPortCurrent = 500;
+
+        private const int BusPoweredPortCurrent = 100;
+
+        private const int BusPoweredDownstreamCurrent = 400;
+
         private int _portCount;
 
         private string _devicePath;
@@ -18,6 +28,8 @@
 
         private bool _isBusPowered;
 
+        private bool _isPowerSourceKnown;
+
         private bool _isRootHub;
 
         private string _manufacturer;
@@ -95,6 +107,7 @@
             internal set
             {
                 _isBusPowered = value;
+                _isPowerSourceKnown = true;
             }
         }
 
@@ -107,6 +120,57 @@
             internal set
             {
                 _isRootHub = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the power source of the hub has been read.
+        /// Until then <see cref="IsBusPowered"/> only holds its initial value.
+        /// </summary>
+        public bool IsPowerSourceKnown
+        {
+            get
+            {
+                return _isPowerSourceKnown;
+            }
+        }
+
+        /// <summary>
+        /// Gets the current in milliamps that a single downstream port can be relied on
+        /// to deliver, or null while the power source is not known.
+        /// </summary>
+        public int? PortCurrent
+        {
+            get
+            {
+                if (!_isPowerSourceKnown)
+                {
+                    return null;
+                }
+
+                return IsBusPowered ? BusPoweredPortCurrent : SelfPoweredPortCurrent;
+            }
+        }
+
+        /// <summary>
+        /// Gets the current in milliamps that all downstream ports together can be relied on
+        /// to deliver, or null while the power source is not known.
+        /// </summary>
+        public int? DownstreamCurrent
+        {
+            get
+            {
+                if (!_isPowerSourceKnown)
+                {
+                    return null;
+                }
+
+                if (IsBusPowered)
+                {
+                    return Math.Min(PortCount * BusPoweredPortCurrent, BusPoweredDownstreamCurrent);
+                }
+
+                return PortCount * SelfPoweredPortCurrent;
             }
         }
 
@@ -153,6 +217,8 @@
             Name = string.Empty;
             DriverKey = string.Empty;
             IsBusPowered = false;
+            // The setter marks the power source as known, but nothing has been read yet.
+            _isPowerSourceKnown = false;
             IsRootHub = false;
             Manufacturer = string.Empty;
             Product = string.Empty;
@@ -160,6 +226,46 @@
             InstanceID = string.Empty;
         }
 
+        /// <summary>
+        /// Checks whether the hub is known to be able to power the given devices.
+        /// </summary>
+        /// <param name="portLoads">The current in milliamps of each device, one entry per occupied port.</param>
+        /// <returns>False if a limit is exceeded or the power source is not known.</returns>
+        public bool CanSupply(IEnumerable<int> portLoads)
+        {
+            if (portLoads == null)
+            {
+                throw new ArgumentNullException(nameof(portLoads));
+            }
+
+            int? portCurrent = PortCurrent;
+            int? downstreamCurrent = DownstreamCurrent;
+            if (portCurrent == null || downstreamCurrent == null)
+            {
+                return false;
+            }
+
+            int usedPorts = 0;
+            int totalLoad = 0;
+            foreach (int load in portLoads)
+            {
+                if (load < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(portLoads));
+                }
+
+                if (load > portCurrent.Value)
+                {
+                    return false;
+                }
+
+                usedPorts++;
+                totalLoad += load;
+            }
+
+            return usedPorts <= PortCount && totalLoad <= downstreamCurrent.Value;
+        }
+
         public ReadOnlyCollection<UsbPort> GetPorts()
         {
             return new ReadOnlyCollection<UsbPort>(UsbHelper.GetUsbNodeConnectionInformationEx(PortCount, DevicePath));
